Signed lossless JPEG planes can come out with wrong pixel values. The bit depth used for sign extension is taken from the first bytes in the codestream that look like a frame marker, even when they lie inside a comment, application or table segment such as an embedded thumbnail. A 12-bit image can then be sign-extended as 8-bit with no error reported. The depth must come from the image's real frame header. Where no usable depth from 1 to 16 is found, including a coded depth of 0, samples should be treated as 16-bit. Unsigned decoding must not change.

The signed path of the lossless JPEG decoder depends on one number, iBits, which iPrecisionOfJpeg digs out of the compressed bytes. That helper advances one byte at a time, and whenever it meets 0xFF followed by a value from 0xC0 to 0xCF other than C4, C8 and CC, it returns the byte four positions further on. It has no notion of where a segment begins or ends. A JPEG header is a chain of segments with declared lengths, and the payload of an application or comment segment may hold any bytes at all, including a complete small JPEG with its own frame header.

A short stream shows it. Take FF D8, then a comment segment FF FE 00 08 FF C0 00 11 08 00, then the real frame header starting FF C3 00 0B 0C. The present loop stops at index 6, inside the comment, and returns the byte at index 10, which is 8. The image is really coded with 12 bits. signExt is given a value and a bit count, and presumably interprets the low bits as two's complement. On that reading a stored 3096, which is -1000 in 12 bits, becomes 24, and a stored 200 becomes -56. Nothing fails, so the caller gets a plausible but wrong plane.

With the segments followed by length, the same stream reads differently. The start marker has no length, so the walk moves to index 2. The comment declares 8 bytes, counted from its length field, so the next position is 2 + 2 + 8 = 12. There the C3 marker is found and the byte at index 16, 12, is returned. The two samples then come out as -1000 and 200.

I considered narrowing the search to C3 only, since this is the lossless process. That would get past an embedded baseline thumbnail, but a payload can contain FF C3 as easily as FF C0, so it only makes the failure rarer. It would also stop the helper from recognising the other frame markers it accepts today. Asking the codec wrapper for the precision would be neat, but this method takes only width, height, component count and stride from it alongside the samples, and whether it offers more would have to be checked. Walking the segments fixes the cause and stays inside the helper.

The walk has to cope with a few irregular cases. Extra 0xFF fill bytes may precede a marker, so a pair of FF FF advances by one. The markers D0 to D9 and 01 carry no length, and FF 00 is not a marker, so those advance by two. Stray bytes between segments are still stepped over one by one, which keeps today's tolerance for leading junk. A declared length below 2 is malformed, and I count it as 2 so the position always moves forward. At the start-of-scan marker the search ends, because the frame header has to come before it and entropy-coded data should not be searched.

The Math.Max(iBits, 1) at the call also deserves a look. It turns a precision of 0 into a one-bit sign extension, which would reduce every sample to 0 or -1. The helper already answers 16 when it finds no frame header, and that is the sensible answer for an unusable precision too. So I let it return only 1 to 16, with 16 for anything else, and the call can then pass iBits directly. The one deliberate difference besides the marker search is therefore that a coded precision of 0 is treated as 16 bits, although the codec probably rejects such a stream before this point.

The effect on callers is narrow. The DICOM reader passes its own signed flag, so its signed images are the ones that benefit. The plain image reader passes false, and with false iBits is never applied to a sample, so its output stays as it is. No signature changes.

A test should take a signed plane, encode it losslessly, insert a comment segment holding FF C0 00 11 08 00 directly after the start marker, and check that negative samples survive decoding. The planes need values beyond the 8-bit range, otherwise the wrong depth could go unnoticed. A second case with FF C3 00 00 00 in the comment pins the zero-precision reading, and a stream without any inserted segment should decode as before.

@@ -274,8 +274,8 @@
             }
             // The stride may exceed the width; it counts pixels per decoded row.
             int iW = ijg.iWidth, iH = ijg.iHeight, iS = ijg.iComponents, iStride = ijg.iStride;
-            // The precision is read from the codestream itself so that sign extension uses the
-            // coded bit depth rather than the 16-bit buffer width.
+            // The precision is read from the frame header of the codestream so that sign extension
+            // uses the coded bit depth rather than the 16-bit buffer width. It is always 1 to 16.
             int iBits = iPrecisionOfJpeg(abyCmp);
             ushort[] aus = ijg.aui16UnCmp;
             TypData typ = isSignedArg ? TypData.TYP_SIGN_SHORT : TypData.TYP_UNS_SHORT;
@@ -286,8 +286,7 @@
                         // The row start uses iStride, not iW, so any extra pixels at the end of
                         // each decoded row are skipped.
                         long lV = aus[s + (long)iS * (w + (long)iStride * h)];
-                        // Math.Max keeps the bit count at least 1 when the precision byte reads 0.
-                        if (isSignedArg) { lV = signExt(lV, Math.Max(iBits, 1)); }
+                        if (isSignedArg) { lV = signExt(lV, iBits); }
                         pl.setData(lV, h, w, s);
                     }
                 }
@@ -343,21 +342,40 @@
             return ijg.abyCmp;
         }
 
-        /// <summary>Sample precision P of the first SOF marker of a JPEG codestream, or 16 if none is found.</summary>
+        /// <summary>
+        /// Sample precision P (1 to 16) of the frame header (SOF) of a JPEG codestream, or 16 if no
+        /// usable one is found before the first scan. Segments are stepped over by their lengths,
+        /// so bytes inside an APPn, COM or table segment are never taken for a marker.
+        /// </summary>
         private static int iPrecisionOfJpeg(byte[] abyArg)
         {
-            // The loop stops four bytes before the end so that the precision byte at i + 4 can
-            // always be read.
-            for (int i = 0; i + 4 < abyArg.Length; i++) {
-                if (abyArg[i] != 0xFF) { continue; }
+            // The loop stops four bytes before the end so that the segment length at i + 2 and the
+            // precision byte at i + 4 can always be read.
+            int i = 0;
+            while (i + 4 < abyArg.Length) {
+                // Stray bytes between segments are skipped up to the next 0xFF.
+                if (abyArg[i] != 0xFF) { i++; continue; }
                 byte byM = abyArg[i + 1];
+                // Any number of 0xFF fill bytes may stand before a marker.
+                if (byM == 0xFF) { i++; continue; }
+                // RSTn, SOI, EOI (D0 to D9) and TEM (01) have no length, and FF 00 is no marker.
+                if (byM <= 0x01 || (0xD0 <= byM && byM <= 0xD9)) { i += 2; continue; }
                 // C0 to CF are the SOF markers, except C4 (DHT), C8 (reserved JPG) and CC (DAC).
                 // The marker is followed by a 2-byte segment length, then the precision byte.
                 if (0xC0 <= byM && byM <= 0xCF && byM != 0xC4 && byM != 0xC8 && byM != 0xCC) {
-                    return abyArg[i + 4];
-                }
-            }
-            // If no SOF marker is found, 16 bits are assumed, the width of the IJG output buffer.
+                    int iP = abyArg[i + 4];
+                    if (1 <= iP && iP <= 16) { return iP; }
+                    break;
+                }
+                // SOS: the frame header stands before the first scan, so the search ends here.
+                if (byM == 0xDA) { break; }
+                // The big-endian length counts its own two bytes; a smaller value is malformed and
+                // is taken as 2 so that the position always moves on.
+                int iLen = (abyArg[i + 2] << 8) | abyArg[i + 3];
+                i += 2 + Math.Max(iLen, 2);
+            }
+            // Without a usable frame header 16 bits are assumed, the width of the IJG output
+            // buffer.
             return 16;
         }
 
